The world-space low points we compute for sphere and capsule colliders do not match the shape Unity collides with. A sphere on an unevenly scaled transform uses only the vertical local scale for its radius, a capsule does the same whatever axis it runs along, and a capsule shorter than twice its radius reports a point below its real surface. Foot placement rests on these points, so feet can float or sink. Results should follow the real collision shape, and the capsule support debug drawing should agree with them. Evenly scaled colliders of ordinary proportions must keep today's results.

The low point of a round collider needs three things in world space: where its center is, how far the inner segment reaches, and how large the radius is. The center is already right, since it goes through TransformPoint. The other two are where the present code drifts from the shape that Unity's physics really uses.

SphereLowPoint takes Vector3.down times the radius, runs it through TransformVector and uses the length of the result. That is the radius multiplied by the scale of the local y axis only. Unity does not turn a sphere collider into an ellipsoid when its transform is stretched; it keeps a sphere and scales the radius by the largest of the three axes. So the present answer is right only when y is the largest axis, or ties for it.

The capsule code has the same habit, and it matters more there because a capsule can run along x, y or z. Unity scales a capsule's radius by the larger of the two axes perpendicular to its direction, and its height by the axis along it. CapsuleLowPoint always measures the radius along local y. For a capsule whose direction is 1 that is the length axis, precisely the one that should have no say in the radius.

The segment has a related fault. The half length is computed in local space as the height less twice the radius, halved, and only then scaled by the axis along the capsule. That lets the length scale act on the radius too. The correct order is to scale the height and the radius separately and subtract afterwards. When all axes share one scale, both orders give the same value, so the fault stays hidden in evenly scaled rigs.

The third fault needs no scaling at all. When the height is below twice the radius, the half length goes negative, as the comment in CapsuleSupport admits. A negative length does not shrink anything: it merely swaps the two ends, the comparison still picks the lower one, and the result lands below the center by the size of the overlap as well as the radius. Unity treats such a capsule as a plain sphere, so the half length has to stop at zero.

Two inputs show the size of the error. Take a capsule centered at the world origin, direction 1, unrotated, scale one, height 1 and radius 1. The present lines get a half length of -0.5, choose an end at y = -0.5, go down by 1 and return y = -1.5. With the half length held at zero, the answer is y = -1, the bottom of the sphere that Unity actually collides with.

For the scaling case, take a sphere of radius 0.5 at the origin with scale (3, 1, 1). The present line measures a radius of 0.5 and returns y = -0.5, while the collider reaches y = -1.5. The capsule counterpart is one with direction 1, height 2, radius 0.5 and scale (2, 1, 2), laid on its side by a quarter turn about z. Today that gives y = -0.5. The radius should be 1, the scaled half height is also 1, so the segment vanishes and the low point is y = -1.

An upright capsule can hide the scaling fault. With the same numbers and no rotation, the present code gives -0.5 for the segment and another 0.5 for the radius, and the corrected shape gives nothing for the segment and 1 for the radius. Both end at y = -1. That is a good reason for tests to use tilted or horizontal capsules as well as standing ones.

I could patch each formula where it stands, but the direction choice and segment arithmetic are already written out twice, in CapsuleSupport and in CapsuleLowPoint, and two longer copies would drift apart sooner. I prefer one small private value, RoundShape, that holds the world center, the half segment and the world radius, with a sphere being the case where the segment is zero. SphereShape and CapsuleShape build it, and the lowest point is then answered in one place for both.

Reading the bottom of the collider's bounds is another option, but bounds give a height and a box, not which end of a tilted capsule is the low one, and they depend on the state of the collider in the physics scene. The present functions work from the transform and the collider's own fields, and I want to keep that. For the same reason I measure the axis scales as lengths of transformed unit vectors, which is how the radius is measured already, and not through lossyScale. Lengths are never negative, so mirrored transforms need no special handling of the radius.

Ties deserve care. For a perfectly level capsule, both ends are equally low, and the present comparison falls through to the second end, the one opposite to the transformed direction. Testing whether the half segment's y is below zero, and otherwise taking its negation, makes the same choice. Taking the axis from TransformVector and normalizing it also keeps the sign on a mirrored transform, so an evenly scaled level capsule does not suddenly report its other end. On an axis scaled to zero the normalized vector is zero, and the half length is zero too, so nothing odd comes out of it.

CapsuleSupport is marked as a test method, yet it is the drawing somebody would use to check these numbers by eye, so it should show the same shape. It takes its two ends, its radius and its center from the shared shape, and the rest of its drawing logic stays. For a short capsule the ends now coincide, so the blend factor becomes 0 and the circle is drawn in yellow at the sphere's radius. In the upright height 1, radius 1 case the factor is 1 today, and the circle comes out green.

The public signatures stay as they are, so callers compile unchanged. The foot IK filter, the IK smoothing filter and the toe filter all ask LowestPointOnCollider for foot colliders, which probably hands spheres and capsules on to these two functions. They see different values only where the collider is unevenly scaled or a capsule is shorter than its diameter, which is the wanted difference. Any offset tuned by hand against the old values on such a rig would have to be checked.

A test should pin the three corrected examples above, with a small tolerance because the arithmetic is in floats. It should also hold an evenly scaled case fixed: a capsule of height 2 and radius 0.5 at scale 2, standing at the origin, gives y = -2 before and after, and y = -1 when it lies level. Beyond that I would cover directions 0 and 2 with a different scale on every axis, so that a mix-up between the length axis and the perpendicular ones cannot pass, and a level capsule on a mirrored transform to fix which end is returned.

@@ -7,6 +7,38 @@
     /// </summary>
     public static partial class Physics
     {
+        /// <summary>
+        /// World space form of a sphere or capsule collider, sized the way the physics engine sizes it.
+        /// A sphere is a capsule whose segment has no length.
+        /// </summary>
+        private struct RoundShape
+        {
+            /// <summary> World position of the collider center </summary>
+            public Vector3 center;
+
+            /// <summary> Offset from the center to one end of the segment between the end spheres </summary>
+            public Vector3 halfSegment;
+
+            /// <summary> World radius of the sphere or of the end spheres </summary>
+            public float radius;
+
+            public RoundShape(Vector3 center, Vector3 halfSegment, float radius)
+            {
+                this.center = center;
+                this.halfSegment = halfSegment;
+                this.radius = radius;
+            }
+
+            /// <summary>
+            /// returns the lowest point on the surface in world space
+            /// </summary>
+            public Vector3 LowPoint()
+            {
+                // A level segment gives the end opposite to halfSegment.
+                Vector3 low = halfSegment.y < 0 ? halfSegment : -halfSegment;
+                return center + low + Vector3.down * radius;
+            }
+        }
 
         /// <summary>
         /// TEST METHOD DONT USE
@@ -14,27 +46,19 @@
         /// <param name="capsule"></param>
         public static void CapsuleSupport( CapsuleCollider capsule )
         {
-            Transform trans = capsule.transform;
-            Vector3 dir = Vector3.right;
-            if (capsule.direction == 1)
-                dir = Vector3.up;
-            else if (capsule.direction == 2)
-                dir = Vector3.forward;
-
-            // Half the straight section between the end spheres; a height below twice the radius
-            // makes it negative.
-            float height = (capsule.height - capsule.radius * 2) / 2;
-
-            Vector3 one = trans.TransformVector(dir * height);
-            Vector3 two = trans.TransformVector(-dir * height);
+            RoundShape shape = CapsuleShape(capsule);
+
+            // Segment ends relative to the center; both are zero when the capsule is just a sphere.
+            Vector3 one = shape.halfSegment;
+            Vector3 two = -shape.halfSegment;
 
             // Picks the lower of the two segment ends in world space.
             Vector3 low = one.y < two.y ? one : two;
             Debug.DrawLine(one,two,Color.yellow );
-            float lrad = (trans.TransformVector(Vector3.down * capsule.radius)).magnitude ;
+            float lrad = shape.radius;
             Vector3 LowPoint = new Vector3(0, -lrad);
             float mult = Mathf.Abs(Vector3.Dot(Vector3.up, (one - two)));
-            Vector3 cpos = capsule.transform.TransformPoint(capsule.center);
+            Vector3 cpos = shape.center;
             Vector3 go = cpos + low + LowPoint;
             Vector3 gofl = new Vector3(cpos.x, go.y, cpos.z);
             float flatrad = new Vector3(one.x, 0, one.z).magnitude;
@@ -43,34 +67,22 @@
 
         /// <summary>
         /// EXPERIMENTAL:
-        /// returns the lowest point of the capsule in world space
+        /// returns the lowest point of the capsule in world space, following the shape the
+        /// physics engine uses on unevenly scaled transforms and for very short capsules
         /// </summary>
         public static Vector3 CapsuleLowPoint( CapsuleCollider capsule)
         {
-            Vector3 dir = Vector3.right;
-            if (capsule.direction == 1)
-                dir = Vector3.up;
-            else if (capsule.direction == 2)
-                dir = Vector3.forward;
-
-            float height = (capsule.height - capsule.radius * 2)/2;
-
-            Vector3 one = capsule.transform.TransformVector(dir * height);
-            Vector3 two = capsule.transform.TransformVector(-dir * height);
-
-            Vector3 low = one.y < two.y ? one : two;
-            // Lowest end of the segment, then down by the radius scaled by the transform.
-            return capsule.transform.TransformPoint(capsule.center) + low + Vector3.down * capsule.transform.TransformVector(Vector3.down * capsule.radius).magnitude;
+            return CapsuleShape(capsule).LowPoint();
         }
 
         /// <summary>
         /// EXPERIMENTAL:
-        /// returns the lowest point of the sphere in world space
+        /// returns the lowest point of the sphere in world space; on an unevenly scaled
+        /// transform the collider stays a sphere, sized by the largest axis
         /// </summary>
         public static Vector3 SphereLowPoint( SphereCollider sphere)
         {
-
-            return sphere.transform.TransformPoint(sphere.center) + Vector3.down * (sphere.transform.TransformVector(Vector3.down * sphere.radius)).magnitude;
+            return SphereShape(sphere).LowPoint();
         }
         /// <summary>
         /// returns the index of the lowest Vector3 in the array
@@ -186,5 +198,60 @@
              return Vector3.zero ;
         }
 
+        /// <summary>
+        /// returns the world length of one local unit along each local axis, never negative
+        /// </summary>
+        private static Vector3 AxisScales(Transform trans)
+        {
+            return new Vector3(
+                trans.TransformVector(Vector3.right).magnitude,
+                trans.TransformVector(Vector3.up).magnitude,
+                trans.TransformVector(Vector3.forward).magnitude);
+        }
+
+        /// <summary>
+        /// returns the world space shape of a sphere collider
+        /// </summary>
+        private static RoundShape SphereShape(SphereCollider sphere)
+        {
+            Vector3 scales = AxisScales(sphere.transform);
+            float radius = sphere.radius * Mathf.Max(scales.x, Mathf.Max(scales.y, scales.z));
+            return new RoundShape(sphere.transform.TransformPoint(sphere.center), Vector3.zero, radius);
+        }
+
+        /// <summary>
+        /// returns the world space shape of a capsule collider
+        /// </summary>
+        private static RoundShape CapsuleShape(CapsuleCollider capsule)
+        {
+            Transform trans = capsule.transform;
+            Vector3 scales = AxisScales(trans);
+
+            // The height scales with the axis along the capsule, the radius with the larger of
+            // the two axes across it.
+            Vector3 dir = Vector3.right;
+            float along = scales.x;
+            float across = Mathf.Max(scales.y, scales.z);
+            if (capsule.direction == 1)
+            {
+                dir = Vector3.up;
+                along = scales.y;
+                across = Mathf.Max(scales.x, scales.z);
+            }
+            else if (capsule.direction == 2)
+            {
+                dir = Vector3.forward;
+                along = scales.z;
+                across = Mathf.Max(scales.x, scales.y);
+            }
+
+            float radius = capsule.radius * across;
+            // A height below twice the radius leaves no straight section, only a sphere.
+            float half = Mathf.Max(0f, capsule.height * along / 2 - radius);
+            Vector3 axis = trans.TransformVector(dir).normalized;
+
+            return new RoundShape(trans.TransformPoint(capsule.center), axis * half, radius);
+        }
+
     }
 }
